Statements run through the controller base can bind only one value per placeholder. A condition such as "ID in ({0})" cannot take an array or list of ids, so each caller has to spell out one placeholder per id. Passing a collection for a placeholder should match any of its values, each still bound as a parameter. An empty collection should match nothing. Single values, including binary and character arrays, must bind exactly as today.

Prepare makes exactly one parameter for each argument. The array it fills has args.Length entries, and each placeholder becomes the token followed by P and the argument's index. A collection gets no special treatment, so a list of ids goes whole into CreateParameter as the value of a single parameter. A provider probably rejects that, and even if it accepts it, one marker inside an "in" list stands for one value. Take "ID in ({0})" with a list holding "a" and "b" and the token ":". Today the text becomes "ID in (:P0)", with the entire list as the value of P0.

I want the same call to give "ID in (:P0_0,:P0_1)", with "a" and "b" bound separately. Prepare is the right place because it already turns arguments into markers, and the values stay parameters and never become part of the SQL text. The alternative is to have each controller build its own run of placeholders, which repeats the same index arithmetic wherever an id list turns up. The number of parameters no longer equals the number of arguments, so I collect them in a list and hand back its array. Creating a parameter and forming its marker now happens for single values and for elements alike, so that moves into a small helper, which also keeps the conversion of null to DBNull.

Existing names must not shift. Numbering all parameters in one sequence would rename every single value that follows a collection, so elements get the argument's own name plus a suffix. With a list of two ids followed by 5, the 5 is still P1, as it is now. A call with only the value 5 gives :P0 both before and after.

The test for a collection is the non-generic ICollection, which covers arrays and List but not strings. Byte arrays and character arrays also satisfy it, yet each can be one column value, so both are excluded and still go in whole. An empty collection cannot leave "in ()", which is not valid in common databases, so its placeholder becomes the literal null and "in (null)" matches no row. The catch is that "not in (null)" matches no row either, and I say so in the comment. Types that implement only the generic interfaces, HashSet for one, are still passed as a single value.

The expansion applies to whatever placeholder receives a collection, so it only makes sense where the SQL accepts a comma-separated list. The dictionary-built statements of Insert and Update are not such a place, and a list there remains a caller's mistake. An object array, or a string array passed alone, can also be taken as the whole argument array, so a caller with a single id list should pass a List. Tests should pin down the marker text and parameter names for a list followed by a single value, the empty list, a null element bound as DBNull, and a byte array that still yields one parameter.

@@ -1,11 +1,13 @@
 /*
  * Base for the home-page controllers. Every Execute method passes its SQL and argument values
- * through Prepare, which swaps each {n} placeholder for a database parameter named Pn, then runs
+ * through Prepare, which swaps each {n} placeholder for a database parameter named Pn, or for
+ * Pn_0,Pn_1,... when the value is an array or list, then runs
  * the result on the context's Dao. Insert and Update build that placeholder SQL from a
  * column-to-value dictionary. The static ObjTo helpers convert column values to .NET types, with
  * defaults for null and DBNull.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -176,25 +178,47 @@
         }
 
         /// <summary>
-        /// 把 {n} 换成参数记号，并按值的类型建参数。
+        /// 建一个参数加入 pars，返回它在 SQL 中的记号。
+        /// </summary>
+        private static string AddParameter(IDao dao, List<IDaParameter> pars, string name, object value)
+        {
+            // A null value becomes DBNull, which DbTypeOf maps to String.
+            value = value ?? DBNull.Value;
+            pars.Add(dao.CreateParameter(name, DbTypeOf(value), value));
+            return dao.DatabaseParameterToken + name;
+        }
+
+        /// <summary>
+        /// 把 {n} 换成参数记号，并按值的类型建参数。值为数组或列表时展开为逗号相连的多个参数，用于 in ({n})。
         /// </summary>
         private string Prepare(string sql, object[] args, out IDaParameter[] pars)
         {
             // A null args array counts as no arguments.
             args = args ?? new object[0];
             IDao dao = context.Dao;
-            pars = new IDaParameter[args.Length];
+            List<IDaParameter> list = new List<IDaParameter>();
             object[] names = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
                 string name = "P" + i;
-                // With token ":", the argument at index 1 appears in the SQL as ":P1", while the
-                // parameter object itself is named "P1".
-                names[i] = dao.DatabaseParameterToken + name;
-                // A null argument becomes DBNull, which DbTypeOf maps to String.
-                object value = args[i] ?? DBNull.Value;
-                pars[i] = dao.CreateParameter(name, DbTypeOf(value), value);
-            }
+                ICollection items = args[i] as ICollection;
+                // byte[] and char[] are single column values, not lists of values.
+                if (items == null || items is byte[] || items is char[])
+                {
+                    // With token ":", the argument at index 1 appears in the SQL as ":P1", while
+                    // the parameter object itself is named "P1".
+                    names[i] = AddParameter(dao, list, name, args[i]);
+                    continue;
+                }
+                // A list of two values at index 1 appears as ":P1_0,:P1_1".
+                List<string> marks = new List<string>();
+                foreach (object item in items)
+                    marks.Add(AddParameter(dao, list, name + "_" + marks.Count, item));
+                // "in ()" is not valid SQL. "in (null)" matches no row, and neither does
+                // "not in (null)".
+                names[i] = marks.Count == 0 ? "null" : string.Join(",", marks.ToArray());
+            }
+            pars = list.ToArray();
             // With no arguments the SQL is returned untouched, so literal braces survive. Once
             // arguments exist, string.Format runs and literal braces must be doubled.
             return args.Length == 0 ? sql : string.Format(sql, names);
